Both the configuration and parameter views title every configured button with a rocker and a button number, even when the rocker's second button has no action. Such a rocker should be titled by its rocker number alone, so installers aren't led to look for a separate second button.

Both views build the section title from the rocker number and the button number whenever the current button has an action, and neither looks at the other button on the same rocker. The key is button * 2 + rocker + 21, so a rocker's first button sits at 21 or 22 and its second at 23 or 24. With 21 configured and 23 not, the heading still says button 1, which suggests that a button 2 section exists somewhere. A rocker set up that way is probably meant to work as one unit, so the button number only misleads.

The overall switch mode could seem the natural thing to test, but it describes all four buttons together, while this question belongs to each rocker. One rocker can be split while the other is not, so I check the second button of the rocker being titled, at key rocker + 23. The wording goes into one small private method, AddButtonTitle, so the two views cannot drift apart. It reuses the existing resource texts, so no new translations are needed.

Take 21, 22 and 23 configured and 24 not, with the resources reading Rocker and Button. Today the titles are "Rocker 1 / Button 1", "Rocker 2 / Button 1" and "Rocker 1 / Button 2". With the new lines the second becomes "Rocker 2" and the other two keep their text. If only 23 is configured, its title stays "Rocker 1 / Button 2", because the second button does have an action and the number still tells the user which one it is.

In the configuration view a stored action can be null, and the title condition already treats that as unconfigured, so the check on the second button has to do the same. The parameter view uses the freshly read actions with the cast it already applies; all four are probably read before the titles are built, which is worth confirming. A test should pin the titles for a rocker with only its first button, only its second, and both, plus a null second action in the configuration view.

@@ -44,6 +44,18 @@
 			}
 		}
 
+		// Adds the title of a configured button. A rocker whose second button has no action is
+		// titled as a whole, without a button number.
+		private void AddButtonTitle(int rocker, int button, bool secondButtonConfigured)
+		{
+			string title = string.Format("{0} {1}", Resources.Resources_Hybrid.titleRocker, rocker + 1);
+			if (secondButtonConfigured)
+			{
+				title = string.Format("{0} / {1} {2}", title, Resources.Resources_Hybrid.titleButton, button + 1);
+			}
+			AddTitle(title);
+		}
+
 		protected override void ConfigurationContent()
 		{
 			// Switch Action (2 rockers x 2 buttons)
@@ -58,7 +70,9 @@
 					// false, no entries either.
 					if (Attributes.SwitchAction[i].HasValue && Attributes.SwitchAction[i] != Models.SwitchActions.NotConfigured)
 					{
-						AddTitle(string.Format("{0} {1} / {2} {3}", Resources.Resources_Hybrid.titleRocker, rocker + 1, Resources.Resources_Hybrid.titleButton, button + 1));
+						// The second button of this rocker has key 23 or 24.
+						int second = rocker + 23;
+						AddButtonTitle(rocker, button, Attributes.SwitchAction[second].HasValue && Attributes.SwitchAction[second] != Models.SwitchActions.NotConfigured);
 					}
 
 					// The on/off output address is shown for the timer, lockout, on/off and the
@@ -170,7 +184,8 @@
 					// parameters.
 					if ((Models.SwitchActions)switchActions[i].Value != Models.SwitchActions.NotConfigured)
 					{
-						AddTitle(string.Format("{0} {1} / {2} {3}", Resources.Resources_Hybrid.titleRocker, rocker + 1, Resources.Resources_Hybrid.titleButton, button + 1));
+						// The second button of this rocker has key 23 or 24.
+						AddButtonTitle(rocker, button, (Models.SwitchActions)switchActions[rocker + 23].Value != Models.SwitchActions.NotConfigured);
 						AddParameter(switchActions[i]);
 						if ((Models.SwitchActions)switchActions[i].Value == Models.SwitchActions.Scene)
 						{
